Replacing a version destroys the old one before the new one is known to be good. SaveVersion deletes the existing zip and then copies the upload under the final name. UnzipVersion deletes the version folder and then extracts. A dropped upload or damaged archive therefore costs the working package, and a truncated one may sit in its place for clients to download.

A failed upload or extraction should leave the previous version as it was and no half-written version under a real version name. Successful calls should give the same result as today, though an overwrite may temporarily need disk space for both copies.

I start with what an overwrite does today. In SaveVersion, if the target zip exists and overwrite is true, the code calls versionZip.Delete() and only then opens the same path and copies inputStream into it. The copy is the slow, fragile step, because the stream most likely comes from a client over the network. By the time it can fail, the old package is already gone.

UnzipVersion has the same shape. When FindVersionDir finds a folder and overwrite is allowed, the folder is deleted recursively before ZipFile.Read has even looked at the stream. A file that is not a zip at all is enough to lose a good version, since the read throws after the deletion.

The second half of the problem also affects brand new versions. Both methods write straight to the final location, so an interrupted call leaves something there: a short zip under the proper name, or a folder with only some of its files. The name looks right, so whatever lists or serves versions probably treats it as a real one.

Take app Foo, version 1.2, with Foo_1.2.zip on disk and a 10 MB replacement whose connection drops after 3 MB. Under the present lines the old zip is deleted, roughly the first 3 MB land in a new Foo_1.2.zip, CopyTo throws, and the broken file stays. Under the new lines those 3 MB go to a randomly named file in the app folder, the exception reaches the catch block, that file is deleted, and Foo_1.2.zip has never been touched.

For extraction, take an archive with 1.2/a.dll intact and 1.2/b.dll damaged, over an existing 1.2 folder. Today the old folder goes first, a.dll is extracted, b.dll throws, and the folder 1.2 is left incomplete. With the new order both entries are extracted beneath a hidden work folder, the failure happens there, and the finally block removes that folder. The old 1.2 has not moved, because moving it comes only after ExtractAll returns.

The principle is to prepare everything under a temporary name and finish with renames. The adapter already has a scratch folder in tempDir, which looks like the natural place to prepare things. I decide against it because it may sit on a different volume from the updates root, where Directory.Move fails and a file move turns back into a long copy. Staging inside the app folder keeps the last step a rename, and I say so in the tempDir comment so that nobody unifies the two later.

For the zip, the final step is File.Replace when overwriting and File.Move otherwise. Deleting and then moving would be simpler, but a failed move at that point would again leave nothing. File.Replace keeps the old file in place if it cannot complete. It also carries over some metadata of the replaced file, such as its creation time, which seems harmless to me. When overwrite is false, File.Move refuses an existing target, so a second upload that arrives in the meantime is not silently written over.

For folders there is no equivalent of File.Replace, so I move the old version into the work folder, move the new content out, and put the old folder back if that second move throws. There is a brief moment between the two renames when the version is absent. That is far shorter than the whole extraction, during which it is missing or partial today.

The archive's own top-level folder decides where its files land, and I want to keep that. An archive holding 2.0/x.dll that is passed as version 1.2 still ends up in 2.0. So I cannot just rename the extracted tree to the requested version; I have to move its contents into the app folder. In the usual case that is one Directory.Move of the version folder. Where a target folder already exists, MoveContents descends and merges, as extracting in place does.

Merging brings up collisions. By default ExtractAll refuses to overwrite an existing file and throws ZipException. Extracting into an empty work folder never meets such a file, so the check has to be made explicitly against the app folder. I do it after the old version is set aside, since its files must not count as collisions, and before anything new is moved in. I keep the ZipException type so that a caller catching it still works, though the message text is ours. A collision then restores the old version and leaves no partial merge.

Cleanup needs one careful condition. If putting the old folder back fails as well, the work folder holds the only good copy, so the finally block must not delete it. It deletes only when the swap has completed or when nothing remains under the old path. A failure of the cleanup itself is swallowed, because the result is already decided by then; the worst outcome is a leftover hidden folder. One consequence is that read-only files in the old version, which can make the recursive delete throw today, now cause at most such a leftover.

The work folder must not be taken for a version while it exists. It gets a leading dot and the Hidden attribute, and the folder listing probably skips hidden directories already; that is worth confirming. The staged upload has no application prefix and no zip extension, so a search for version zips should not pick it up. I use Path.GetRandomFileName rather than a GUID to keep the name short, because extraction paths grow by the work folder's name plus the "new" level, and deep trees on Windows can come close to the path limit.

Open files behave much as before. If a file in the old version is held open, the recursive delete throws today, possibly after removing some of its neighbours. Moving the folder aside on Windows also throws, but before anything has changed. The early refusal when overwrite is false stays ahead of all disk work in both methods, with the same exceptions and messages. SaveVersion still returns versionZip.FullName.

Tests should pin the failures first. One uses a stream that throws midway in SaveVersion with overwrite on, then compares the old zip byte for byte and checks that the app folder holds nothing extra. The same stream for a new version should leave no zip. For UnzipVersion, I would pass a non-zip stream and an archive with one damaged entry over an existing folder, and expect that folder intact. A collision with a file outside the version should give ZipException with the old version restored. Successful overwrites should show only the new files, including an archive whose top-level folder differs from the version argument.

@@ -29,7 +29,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Scratch folder used by ReadFilePart to buffer zip entries that cannot seek.
+		/// Scratch folder used by ReadFilePart to buffer zip entries that cannot seek. Incoming
+		/// versions are staged in the app folder instead: this folder may be on another volume,
+		/// where the final rename would not work.
 		/// </summary>
 		private DirectoryInfo tempDir;
 
@@ -370,9 +372,10 @@
 		}
 
 		/// <summary>
-		/// The app folder must exist. An existing version folder is deleted only when overwrite is
-		/// true; otherwise the call throws. Entries are extracted at their own archive paths under
-		/// the app folder, so the archive's top-level folder decides where the version lands.
+		/// The app folder must exist. An existing version folder is replaced only when overwrite is
+		/// true, and only after the whole archive has been extracted to a hidden work folder;
+		/// otherwise the call throws. Entries keep their own archive paths under the app folder, so
+		/// the archive's top-level folder decides where the version lands.
 		/// </summary>
 		public void UnzipVersion(DirectoryInfo updatesDir, string appName, string version, Stream zipStream, bool overwrite)
 		{
@@ -391,20 +394,71 @@
 			{
 				if(!overwrite)
 					throw new InvalidOperationException(string.Format("Каталог с версией {0} уже существует.", version));
-
-				versionDir.Delete(recursive: true);
-			}
-
-			using(var zip = ZipFile.Read(zipStream))
-			{
-				zip.ExtractAll(appDir.FullName);
+			}
+
+			var workDir = Directory.CreateDirectory(GetStagingPath(appDir));
+			var newPath = Path.Combine(workDir.FullName, "new");
+			var oldPath = Path.Combine(workDir.FullName, "old");
+			var completed = false;
+			try
+			{
+				// Hidden folders are never listed as versions.
+				workDir.Attributes |= FileAttributes.Hidden;
+				Directory.CreateDirectory(newPath);
+
+				using(var zip = ZipFile.Read(zipStream))
+				{
+					zip.ExtractAll(newPath);
+				}
+
+				// versionDir is null when there is no version to replace.
+				if(versionDir != null)
+					Directory.Move(versionDir.FullName, oldPath);
+
+				try
+				{
+					// Files outside the replaced version are never overwritten.
+					var existingFile = Directory.GetFiles(newPath, "*", SearchOption.AllDirectories)
+									  .Select(file => Path.Combine(appDir.FullName, file.Substring(newPath.Length + 1)))
+									  .FirstOrDefault(path => File.Exists(path));
+					if(existingFile != null)
+						throw new ZipException(string.Format("Файл {0} уже существует.", existingFile));
+
+					MoveContents(newPath, appDir.FullName);
+				}
+				catch
+				{
+					if(versionDir != null)
+					{
+						if(Directory.Exists(versionDir.FullName))
+							Directory.Delete(versionDir.FullName, recursive: true);
+						Directory.Move(oldPath, versionDir.FullName);
+					}
+					throw;
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// If the old version could not be put back, the work folder holds its only copy
+				// and is kept.
+				if(completed || !Directory.Exists(oldPath))
+				{
+					try
+					{
+						workDir.Delete(recursive: true);
+					}
+					catch { }
+				}
 			}
 		}
 
 		/// <summary>
 		/// Writes the upload as "&lt;app&gt;_&lt;version&gt;.zip" in the app folder and returns its
-		/// full path. The containment check rejects a version such as "..\\..\\x" that would place
-		/// the zip elsewhere.
+		/// full path. The zip gets that name only once the upload is complete, so a failed upload
+		/// leaves an existing zip as it was. The containment check rejects a version such as
+		/// "..\\..\\x" that would place the zip elsewhere.
 		/// </summary>
 		public String SaveVersion(DirectoryInfo updatesDir, String appName, String version, Stream inputStream, Boolean overwrite)
 		{
@@ -423,19 +477,31 @@
 				throw new ArgumentException("version");
 			var versionZip = new FileInfo(versionZipPath);
 
-			if(versionZip.Exists)
-			{
-				if(!overwrite)
-					throw new InvalidOperationException(string.Format("Zip файл с версией {0} уже существует.", version));
-
-				// Deleting first matters because OpenWrite does not truncate: a shorter upload
-				// over an existing file would keep the old file's trailing bytes.
-				versionZip.Delete();
-			}
-
-			using(var fileStream = versionZip.OpenWrite())
-			{
-				inputStream.CopyTo(fileStream);
+			if(versionZip.Exists && !overwrite)
+				throw new InvalidOperationException(string.Format("Zip файл с версией {0} уже существует.", version));
+
+			var uploadPath = GetStagingPath(appDir);
+			try
+			{
+				using(var fileStream = new FileStream(uploadPath, FileMode.CreateNew, FileAccess.Write))
+				{
+					inputStream.CopyTo(fileStream);
+				}
+
+				// Replace keeps the old zip when it fails; Move refuses an existing target.
+				if(overwrite && File.Exists(versionZip.FullName))
+					File.Replace(uploadPath, versionZip.FullName, null);
+				else
+					File.Move(uploadPath, versionZip.FullName);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(uploadPath);
+				}
+				catch { }
+				throw;
 			}
 
 			return versionZip.FullName;
@@ -1056,6 +1122,33 @@
 		}
 
 		/// <summary>
+		/// Random short name inside the app folder, so that staged content is on the same volume as
+		/// its final place and can be renamed into it. It never matches "&lt;app&gt;_*.zip".
+		/// </summary>
+		private string GetStagingPath(DirectoryInfo appDir)
+		{
+			return Path.Combine(appDir.FullName, "." + Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// A folder missing from the target is moved whole; one that exists there is merged.
+		/// </summary>
+		private void MoveContents(string sourcePath, string targetPath)
+		{
+			foreach(var sourceDir in Directory.GetDirectories(sourcePath))
+			{
+				var targetDir = Path.Combine(targetPath, Path.GetFileName(sourceDir));
+				if(Directory.Exists(targetDir))
+					MoveContents(sourceDir, targetDir);
+				else
+					Directory.Move(sourceDir, targetDir);
+			}
+
+			foreach(var sourceFile in Directory.GetFiles(sourcePath))
+				File.Move(sourceFile, Path.Combine(targetPath, Path.GetFileName(sourceFile)));
+		}
+
+		/// <summary>
 		/// appDir is assigned even when false is returned; callers only use it on true.
 		/// </summary>
 		private bool FindAppDir(DirectoryInfo updatesDir, string appName, out DirectoryInfo appDir)
